The video player does not come back cleanly after a restart. If it was open when the application closed, it reappears at start but shows no picture until toggled twice, because only the menu action starts the stream. An unreadable saved value stops plugin start-up altogether. A session where the video libraries failed to load overwrites the user's saved "visible" choice. When the player could not be attached to the map, the menu wrongly blames missing GStreamer libraries. Restoring should be tolerant and leave the player in the state the user left it.

Today the plugin has two separate routes to a visible player, and only one of them starts the stream. `Run` flips `videoUIControl.Visible` and, when the control ends up shown, calls `videoUIControl.videoControl.StartStream(videoUIControl.CurrentSetting)`. `RunOnStart` restores `VideoPluginVisible` by assigning `videoUIControl.Visible = isVisible` directly. A user who closed the application with the player open therefore gets an open but empty player on the next start. Pressing the menu entry at that point hides it, because `Run` sees it as already visible, and only a second press shows it again and starts the stream.

There is a related case with no saved setting at all, such as the first run. The constructor sets `Visible` from the backend's init state, so for a loaded backend the player is already visible straight after construction, and nothing starts its stream either. The awkward state is the same: the player is on the map but shows nothing.

The restore code also reads its values with `bool.Parse`, once for `VideoPluginVisible` and once for `VidePluginIsMaximized`. A saved value that is not a boolean text, such as an empty string left by a hand-edited settings file, throws a `FormatException` out of `RunOnStart`. The rest of the restore is then skipped, and the host probably treats the plugin's start as failed. These values come from saved data that anyone can edit, so they should not be able to stop start-up. A missing or unreadable value should simply leave the default in place.

`RunOnClose` writes `videoUIControl.Visible` under `VideoPluginVisible` every time. In a session where the backend did not load, the control is hidden no matter what the user wants, so "False" is written. After the user installs the runtime, the next start then keeps the player hidden even though they had it open before the failure. The visible state saved by a failed session says nothing about the user's choice, so it should not be written. The other two keys still describe the control's size and position, and they keep being saved as they are now.

Finally, `Run` tests only `isInitialized`. That flag also stays false when `RunOnStart` returns early because `FindAndAssignControls` found no `MainMap` child, or when `_dockMap` was null. In that case `videoUIControl` was never created, yet the user is told that GStreamer libraries are missing, which sends them to reinstall something that is fine. `Run` should check for a missing control first and give its own message, "Video player could not be attached to the map view.", before the existing GStreamer message.

For the core fix I want one place that means "make the player visible or hidden", used by both `Run` and the restore. I will add a private `SetPlayerVisible(bool)` that sets `Visible` and, when asked to show, starts the stream with the current setting. Hiding still leaves the stream as it is, exactly as the old comment in `Run` describes. `Run` becomes `SetPlayerVisible(!videoUIControl.Visible)`. One alternative the code suggests is to call `Run()` from `RunOnStart` when the saved state is true. But `Run` toggles rather than sets, and it pops message boxes, so it is the wrong tool for restoring a known state. Copying the `StartStream` call into `RunOnStart` would just create a third route that can drift from the other two.

A subtle point is that the helper decides from its argument, not by reading `Visible` back. `Visible` in WinForms reports effective visibility, which depends on the parent. Once the control has been added to `_dockMap` during start-up, reading it back before the main window is shown would probably say false. That is also why the restore uses `isInitialized`, not a fresh read of `Visible`, as the fallback when no readable `VideoPluginVisible` exists. `isInitialized` was captured before the control was added and, for a loaded backend, equals the constructor's "visible".

For tolerant parsing I will add a small private helper that reads a key from `Settings.Instance` and uses `bool.TryParse`. It returns false when the key is missing or unreadable. I will use a separate `out` variable declared before the call, not an inline `out bool`, to stay safe with whatever language version the plugin builds with. `VidePluginDockLocation` is already a plain string assignment and stays as it is. All three key names stay character for character the same, including their spelling, because the saved settings of existing installs depend on them.

The order of the restore changes. Maximize and dock location are now applied before visibility, so a player that comes back visible starts its stream at its final size, not at the small default that `MinimizeDock` set and that is then changed straight away. This order does not change what the user ends up seeing, only when the stream starts relative to the resize. The visible restore still runs only when `isInitialized` is true, so a control whose backend failed stays hidden, just as the current comment promises.

The start-up call to the helper is wrapped in a `try` with an empty `catch`, in the same style `RunOnClose` uses for its writes. A stream that cannot start when the application opens, for example because the camera is not reachable yet, should not abort the rest of the plugin's start. The player stays shown, and the user can hide and show it again through the menu. `Run` keeps calling the helper without a guard, as it called `StartStream` without one before, so errors at toggle time behave as today.

Take two examples. With `VideoPluginVisible` = "True", `VidePluginIsMaximized` = "False" and a loaded backend, the current lines leave the player visible with no `StartStream` call. The new lines make one `StartStream(CurrentSetting)` call during `RunOnStart`, and the first menu press then hides the player. With `VidePluginIsMaximized` = "" the current lines throw from `bool.Parse` and the dock location is never restored. The new lines ignore that value, keep the small dock, still apply `VidePluginDockLocation`, and restore visibility.

A caller would notice a few things. On first run, or whenever no readable visibility is saved, a loaded player now starts streaming at start-up instead of sitting empty. A session without a backend no longer writes `VideoPluginVisible`, though it still writes the other two keys and still calls `Save`. When the control is missing, `Run` shows the new attach-failure text instead of the GStreamer text, while the GStreamer message is unchanged for the case it really describes. The file's header comment and the comments in `Run`, `RunOnClose` and `RunOnStart` need to be updated to match, since they currently describe starting the stream only from `Run`.

Tests should pin down several things. Restoring "True" with a loaded backend calls `StartStream` exactly once, and restoring "False" calls it never. With a failed backend the player stays hidden whatever is saved, and `VideoPluginVisible` keeps its earlier value after close. Malformed boolean text in either key does not throw from `RunOnStart`. `Run` after an early return from `RunOnStart` shows the attach message, not the GStreamer one. Toggling twice through `Run` still starts the stream on the show and leaves it alone on the hide.

@@ -3,8 +3,9 @@
  * VideoUIControl over the map, and restores the control's visibility, size and position from saved
  * settings. At close it writes those three values back. The control's visibility right after
  * construction serves as the record of whether the video backend loaded. Run refuses to act when
- * it did not; otherwise Run toggles the player and starts the stream whenever the player becomes
- * visible.
+ * it did not, or when the control could not be attached to the map at all; otherwise Run toggles
+ * the player. The stream is started whenever the player becomes visible, whether toggled by Run
+ * or restored visible at start. Unreadable saved values are ignored and leave the defaults.
  */
 using gdGCS.Forms.Docking;
 using System;
@@ -49,30 +50,37 @@
 
         public void Run()
         {
+            if (videoUIControl == null)
+            {
+                // RunOnStart stopped before creating the control, so the libraries are not the cause.
+                MessageBox.Show("Video player could not be attached to the map view.", "Video Player plugin");
+                return;
+            }
             if (!isInitialized)
             {
                 MessageBox.Show("Necessary Gstreamer libraries are missing. Please install gstreamer runtime.", "Video Player plugin");
                 return;
             }
 
-            // Each call flips visibility, and the stream is started only when the control is being
-            // shown; hiding it leaves the stream as it is.
-            videoUIControl.Visible = !videoUIControl.Visible;
-            if (videoUIControl.Visible)
-            {
-                videoUIControl.videoControl.StartStream(videoUIControl.CurrentSetting);
-            }
+            // Each call flips visibility; the stream is started only when the control is being
+            // shown, and hiding it leaves the stream as it is.
+            SetPlayerVisible(!videoUIControl.Visible);
         }
 
         public void RunOnClose()
         {
             // Each value is written in its own try, so one failing read skips only that key and
             // Save still runs. The key names must match those read in RunOnStart exactly.
-            try
-            {
-                Settings.Instance["VideoPluginVisible"] = videoUIControl.Visible.ToString();
-            }
-            catch { }
+            // A session whose backend failed to load keeps the player hidden regardless of the
+            // user's choice, so its visibility is not written and the saved state survives.
+            if (isInitialized)
+            {
+                try
+                {
+                    Settings.Instance["VideoPluginVisible"] = videoUIControl.Visible.ToString();
+                }
+                catch { }
+            }
             try
             {
                 Settings.Instance["VidePluginIsMaximized"] = videoUIControl.isMaximized.ToString();
@@ -107,24 +115,51 @@
 
                 SwapControlsOrder(mapControl, videoUIControl);
 
-                if (Settings.Instance["VideoPluginVisible"] != null)
-                {
-                    var isVisible = bool.Parse(Settings.Instance["VideoPluginVisible"]);
-                    // A saved visible state is applied only when the backend loaded, so a failed
-                    // control stays hidden.
-                    if (isInitialized)
+                // Size and position are restored before visibility, so a player that comes back
+                // visible starts its stream at its final size. A missing or unreadable value leaves
+                // the default small dock in place instead of stopping the start.
+                bool isMaximized;
+                if (TryReadSetting("VidePluginIsMaximized", out isMaximized) && isMaximized)
+                {
+                    videoUIControl.MaximizeDock();
+                }
+                if(Settings.Instance["VidePluginDockLocation"] != null)
+                {
+                    videoUIControl.DockLocation = Settings.Instance["VidePluginDockLocation"];
+                }
+
+                // A saved visible state is applied only when the backend loaded, so a failed
+                // control stays hidden. Without a readable saved state the player keeps the
+                // visibility the constructor gave it, which for a loaded backend is visible.
+                if (isInitialized)
+                {
+                    bool isVisible;
+                    if (!TryReadSetting("VideoPluginVisible", out isVisible))
                     {
-                        videoUIControl.Visible = isVisible;
+                        isVisible = true;
                     }
-                }
-                if (Settings.Instance["VidePluginIsMaximized"] != null)
-                {
-                    if(bool.Parse(Settings.Instance["VidePluginIsMaximized"])) videoUIControl.MaximizeDock();
-                }
-                if(Settings.Instance["VidePluginDockLocation"] != null)
-                {
-                    videoUIControl.DockLocation = Settings.Instance["VidePluginDockLocation"];
-                }
+                    // A player that comes back visible plays at once, as it does after Run; a
+                    // stream that fails to start leaves the player shown and the start unaffected.
+                    try
+                    {
+                        SetPlayerVisible(isVisible);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the player. Showing always starts the stream with the current setting;
+        /// hiding leaves the stream as it is. Decides from the argument, not from reading Visible
+        /// back, so it also works before the host window is shown.
+        /// </summary>
+        private void SetPlayerVisible(bool visible)
+        {
+            videoUIControl.Visible = visible;
+            if (visible)
+            {
+                videoUIControl.videoControl.StartStream(videoUIControl.CurrentSetting);
             }
         }
 
@@ -158,5 +193,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a saved boolean. Returns false, leaving value false, when the key is missing or
+        /// its text is not a boolean, so a damaged setting falls back to the default.
+        /// </summary>
+        private static bool TryReadSetting(string key, out bool value)
+        {
+            value = false;
+            string text = Settings.Instance[key];
+            return text != null && bool.TryParse(text, out value);
+        }
     }
 }
